On the time slots page, the selected day shows every bookable slot in one long list. A customer who can only come at a certain time, say after work, has to scroll past all the others, and do so again on each day they step to. Let customers narrow the day's bookings to morning, afternoon or evening, with a way back to the full list and a count of bookings for each choice. The choice should hold while they move between days. An empty choice should say so, and jumping to the next available appointment must not leave the found slot hidden.

The bookings part of SetFinalBookingListChild walks DateBookings from the first element to the last and turns each one into a coloured header and its white cards. Nothing between the collected bookings and that loop lets the customer say which part of the day suits them. On a busy day the only tool is scrolling, and because the list is drawn afresh for each selected day, the scrolling starts again on every move.

The information needed to narrow the list is already there. Each booking carries a BookingStartDate, so a choice by time of day needs no new request and nothing extra from the view model. It is purely a matter of which already loaded bookings are drawn, which makes this page the right place for it.

I want four choices: Any, Morning, Afternoon and Evening. The boundaries have to be fixed somewhere, and I take 12 as the first afternoon hour and 17 as the first evening hour. Morning is every start hour below 12, afternoon is 12 up to but not including 17, and evening is 17 and later. The three ranges meet without a gap or an overlap, so every booking belongs to exactly one of them and the three counts add up to the count for Any.

A booking is placed by its start, not by its whole span. A booking from 11:30 to 12:30 is a morning booking. Matching on overlap would put it under two choices and make the counts confusing, whereas the start is what a customer has to arrive for. The header span is rewritten from the booking options rather than from the entry, so the two starts could in principle differ. They probably agree, since an entry is the sum of its options, but that is worth checking against real responses.

The first design question is where the filter acts. I could drop unwanted entries while the bookings for the day are gathered, or even from TimeSlotList itself. Removing them from TimeSlotList would lose fetched data and force another fetch when the customer goes back to Any. Dropping them while gathering would leave the day looking as if it had nothing at all, and the page would then probably claim there is no availability, which is false when only the chosen part of the day is empty. So I filter after the day's bookings are known and the bookings frame has been made visible, just before the cards are drawn.

That placement also settles where the choices live. I put them at the top of the same layout as the cards, so they are shown whenever the day has bookings, including when the current choice matches none of them. If they disappeared together with the cards, the customer would be stuck with no way back. It also means the page markup needs no change, because the rest of this list is built in code as well.

When the choice matches nothing, an empty area under the row would look like a fault. I show a white card in the same shape as the booking cards, with a sentence naming the chosen part and pointing back to Any. The wording can rely on the choice not being Any, because Any accepts every booking and this code is only reached for a day that has some.

Take a day with bookings starting at 09:30, 11:45, 12:00, 16:45 and 18:15. Under the present loop all five are drawn, and someone who wants the 18:15 slot scrolls past four others. With the new lines the row reads Any (5), Morning (2), Afternoon (2) and Evening (1). Picking Evening draws only the 18:15 booking, and picking Afternoon draws 12:00 and 16:45, in the order they had before.

Now take the next day with only 09:30 and 10:30, with Evening still chosen. Today both are drawn. With the change the row reads Any (2), Morning (2), Afternoon (0) and Evening (0), and beneath it stands "No evening appointments on this day. Choose Any to see every time." The counts tell the customer at once that the morning is open, so they need not try each choice in turn.

The choice is kept in a field on the page, not inside the layout being built. That matters because the fetches are not awaited and SetAppointmentsInList rebuilds the strip and the list whenever one completes. State held only in the controls would be lost at the next rebuild, and the list would jump back to everything under the customer's finger. Reading the field on each build keeps the choice stable across fetches and across days alike.

Tapping a choice stores it and calls SetAppointmentsInList. Redrawing only the booking list would be slightly less work, but the existing method already clears and rebuilds both parts consistently, and I prefer a single rebuild path to a second one that has to be kept in step. Tapping the choice that is already active returns early, in the same spirit as tapping the already selected date. No fetch is started, since the day has not changed.

The one move that must not respect an earlier choice is the jump to the next available appointment. If the customer has Evening chosen and the found entry starts at 10:00, the page would move to the right day and then tell them there are no evening appointments, hiding the very slot they asked for. I therefore set the choice back to Any at the point where the found day becomes tab 0. If the response holds no usable entry, the view does not move and the choice is left alone.

For callers, the constructor keeps its signature, so the existing page test that pushes the page with a list of slots still compiles, and the initial choice is Any, so every booking is still drawn. The visible difference on a day with bookings is the new row as the first child of the returned layout. Since SetFinalBookingListChild is public, anything that indexes into its children would notice that, so its summary has to say that the layout holds the choices too. The summary of the next-available handler and the description at the top of the class need the same care.

Tests should pin the boundaries first: 11:59 is morning, 12:00 and 16:59 are afternoon, and 17:00 is evening. After that, they should check that Any draws every booking in the same order as before, that the counts cover the whole day whatever is chosen, that an empty choice still shows the row together with the message, that the choice survives a move to another day, and that a successful jump to the next available appointment returns it to Any.

@@ -6,8 +6,10 @@
  * handlers keep these three in step. Each move calls FindAppointmentsAsync for a day near the new
  * selection without awaiting it. When that fetch returns, its entries are merged into
  * TimeSlotList, deduplicated by start and finish text and trimmed to a window around the selected
- * date, and then SetAppointmentsInList rebuilds the strip and the list. Pressing Book Now hands
- * the chosen booking, with all its options, to RENSANORFinalBookingPage.
+ * date, and then SetAppointmentsInList rebuilds the strip and the list. A row of time-of-day
+ * choices above the cards narrows the day's bookings, and the choice is kept while the user moves
+ * between days. Pressing Book Now hands the chosen booking, with all its options, to
+ * RENSANORFinalBookingPage.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,32 @@
         private RENSANORTimeSlotsPageViewModel viewModel;
         private int imgCounter;
 
+        /// <summary>
+        /// Parts of the day the booking list can be narrowed to, in the order they are offered.
+        /// </summary>
+        private enum TimeOfDayFilter
+        {
+            Any,
+            Morning,
+            Afternoon,
+            Evening
+        }
+
+        /// <summary>
+        /// First hour counted as afternoon; every earlier start is a morning one.
+        /// </summary>
+        private const int AfternoonStartHour = 12;
+        /// <summary>
+        /// First hour counted as evening.
+        /// </summary>
+        private const int EveningStartHour = 17;
+
+        /// <summary>
+        /// The part of the day being shown. It is held here and not in the controls, because every
+        /// completed fetch rebuilds the list.
+        /// </summary>
+        private TimeOfDayFilter selectedTimeOfDay = TimeOfDayFilter.Any;
+
         #endregion
 
         #region Properties
@@ -199,7 +227,8 @@
         /// <summary>
         /// Builds the booking cards for one day and makes exactly one of four frames visible:
         /// special day, bookings, no availability on that day, or no appointments at all. The
-        /// returned layout holds the cards and is empty in every branch except the bookings one.
+        /// returned layout holds the time-of-day choices followed by the cards that match the
+        /// current choice, and is empty in every branch except the bookings one.
         /// </summary>
         public StackLayout SetFinalBookingListChild(DateTime DateSelected)
         {
@@ -301,11 +330,39 @@
                     FrameNoAppointments.IsVisible = false;
                     FrameSpecialDay.IsVisible = false;
 
+                    // The choices are added even when the current one matches nothing, so the user
+                    // can always get back to the full list.
+                    _layout.Children.Add(SetTimeOfDayFilterChild(DateBookings));
+
+                    var VisibleBookings = DateBookings.Where(x => IsInTimeOfDay(x.BookingStartDate, selectedTimeOfDay)).ToList();
+
+                    // The day has bookings, so this is reached only with a choice other than Any.
+                    if (VisibleBookings.Count == 0)
+                    {
+                        _layout.Children.Add(new Frame
+                        {
+                            HorizontalOptions = LayoutOptions.FillAndExpand,
+                            VerticalOptions = LayoutOptions.StartAndExpand,
+                            BackgroundColor = _whiteColour,
+                            Margin = new Thickness(15, 0),
+                            Padding = new Thickness(10),
+                            CornerRadius = 10,
+                            HasShadow = false,
+                            Content = new Label
+                            {
+                                Text = "No " + selectedTimeOfDay.ToString().ToLowerInvariant() + " appointments on this day. Choose Any to see every time.",
+                                HorizontalTextAlignment = TextAlignment.Center,
+                                TextColor = _themeColour,
+                                FontSize = 12
+                            }
+                        });
+                    }
+
                     // Each booking becomes a coloured header frame holding its date and time span,
                     // followed by one white card per booking option.
-                    for (int j = 0; j < DateBookings.Count; j++)
+                    for (int j = 0; j < VisibleBookings.Count; j++)
                     {
-                        var Appointment = DateBookings[j];
+                        var Appointment = VisibleBookings[j];
 
                         Color appointmentHeader = Color.FromHex(App.AppSettings.PrimaryAppColor);
 
@@ -609,6 +666,93 @@
             TempTimesSlotList.Clear();
         }
 
+        #region Time of day filter
+
+        /// <summary>
+        /// Builds the row of time-of-day choices, each with the number of the day's bookings it
+        /// would show. The counts cover the whole day, whatever is currently chosen.
+        /// </summary>
+        private Grid SetTimeOfDayFilterChild(List<RENSANORDateBooking> DateBookings)
+        {
+            Color _whiteColour = (Color)Application.Current.Resources["WhiteColor"];
+            Color _themeColour = Color.FromHex(App.AppSettings.PrimaryAppColor);
+
+            Grid FilterGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                ColumnSpacing = 5,
+                Margin = new Thickness(15, 0, 15, 10)
+            };
+
+            int column = 0;
+            foreach (TimeOfDayFilter filter in Enum.GetValues(typeof(TimeOfDayFilter)))
+            {
+                int bookingCount = DateBookings.Count(x => IsInTimeOfDay(x.BookingStartDate, filter));
+
+                Frame FilterFrame = new Frame
+                {
+                    Padding = new Thickness(2, 8),
+                    CornerRadius = 6,
+                    HasShadow = false,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    BackgroundColor = filter == selectedTimeOfDay ? _themeColour : (Color)Application.Current.Resources["PinkColor"],
+                    Content = new Label
+                    {
+                        Text = filter + " (" + bookingCount + ")",
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        TextColor = _whiteColour,
+                        FontSize = 10
+                    }
+                };
+
+                TapGestureRecognizer FilterTap = new TapGestureRecognizer();
+                FilterTap.Tapped += (s, e) => { TimeOfDayTapped(filter); };
+                FilterFrame.GestureRecognizers.Add(FilterTap);
+
+                FilterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                FilterGrid.Children.Add(FilterFrame);
+                Grid.SetColumn(FilterFrame, column);
+                column++;
+            }
+
+            return FilterGrid;
+        }
+
+        /// <summary>
+        /// Tells whether a booking belongs to a part of the day. Only its start hour counts, so a
+        /// booking from 11:30 to 12:30 is a morning one.
+        /// </summary>
+        private static bool IsInTimeOfDay(DateTime BookingStart, TimeOfDayFilter Filter)
+        {
+            switch (Filter)
+            {
+                case TimeOfDayFilter.Morning:
+                    return BookingStart.Hour < AfternoonStartHour;
+                case TimeOfDayFilter.Afternoon:
+                    return BookingStart.Hour >= AfternoonStartHour && BookingStart.Hour < EveningStartHour;
+                case TimeOfDayFilter.Evening:
+                    return BookingStart.Hour >= EveningStartHour;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the tapped part of the day and redraws the page from the entries already
+        /// held. Tapping the current choice does nothing.
+        /// </summary>
+        private void TimeOfDayTapped(TimeOfDayFilter Filter)
+        {
+            if (selectedTimeOfDay == Filter)
+                return;
+
+            selectedTimeOfDay = Filter;
+            SetAppointmentsInList();
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Records the selected day in the global basket, then opens the final booking page with
@@ -847,7 +991,8 @@
         /// <summary>
         /// Asks the view model for the next available slots, with the loading indicator shown only
         /// around the call. The results are merged as in FindAppointmentsAsync, and the view moves
-        /// to the day of the first returned entry that has an option list.
+        /// to the day of the first returned entry that has an option list. That move also sets the
+        /// time-of-day choice back to Any.
         /// </summary>
         private async void Handle_NextAvailabileAppointmentClicked(object sender, EventArgs e)
         {
@@ -882,6 +1027,8 @@
                 {
                     DateTime.TryParseExact(selectedDataTimeSlot.Optiondate, DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var startdt);
                     SelectedTab = 0;
+                    // An earlier choice such as Evening could otherwise hide the slot just found.
+                    selectedTimeOfDay = TimeOfDayFilter.Any;
                     // The found day becomes tab 0 and the first day of the strip. Its time of day
                     // comes from the current clock, which feeds the later-than-now check in
                     // GoToPreviousOneDate and the window bounds in RemoveDuplicateAppointments.
